The settings window opens at exactly the owner-relative point it is given, even when part of it then falls outside the monitor. With a narrow main window at the left edge of the desktop, or one sitting low on a small display, some of the settings end up where the user cannot see or click them. The window should open wholly inside the usable area of its monitor, moving only as far as needed, and staying put where it already fits. If it is too big to fit, the close button's corner must stay reachable. A caller that wants the exact point should still be able to get it.

Show converts the owner-relative point with Win32.ClientToScreen and assigns the result straight to Location. Because the constructor sets StartPosition to Manual, Windows does not choose a position itself, so whatever the arithmetic yields is where the window opens. Nothing between the conversion and ShowDialog asks whether a monitor exists at that place, or whether 929 by 620 pixels of client area fit there.

That matters because the point comes from the owner's geometry and not from the screen's. The caption bar opens this dialog at its own width minus the dialog's width, eight pixels below its bottom edge. If the caption bar is narrower than the dialog, x is negative. With a width of 900 and an outer dialog width of 929, x is -29, and if the owner's client origin is at screen x 0, the left 29 pixels open beyond the edge of a single monitor. With the new lines the left edge becomes 0, and the rest of the window follows.

The vertical case is just as easy to reach. Take the example already in the comment, an owner origin at (300, 200) and Show(10, 40, owner), which asks for (310, 240). On a monitor whose working area is 1366 by 728 at the origin, a dialog 929 by 620 overall would reach down to 860, so 132 pixels are lost below the usable area. After the change x stays 310, because the right edge at 1239 fits, and y becomes 108. On a working area of 1920 by 1040 the same call still gives (310, 240).

I could leave Show alone and make callers compute a better point. That would put knowledge of this dialog's size and of the monitor layout into each of them, while Show already holds the screen coordinates and the window's own Size. Switching StartPosition to CenterParent or CenterScreen is simpler still, but it throws away the anchoring that the caller deliberately asks for. Correcting the converted point in Show keeps the anchor whenever it works and departs from it by the smallest distance when it does not.

For choosing the monitor I use Screen.FromRectangle on the wanted rectangle, not a lookup from the owner's handle. If the owner straddles two monitors, the dialog should settle on the one that would hold most of it, which need not be the one holding most of the owner. When the rectangle misses every monitor, the same call returns the nearest one, so that case needs no branch of its own. I take WorkingArea and not Bounds, since a dialog whose bottom sits behind the taskbar is no more usable than one past the edge.

The awkward case is a working area smaller than the window. It cannot fit, so something has to give, and the constructor tells me what must not. The close button is created at the client width minus 28, at the top, 28 by 28 in size. So the horizontal checks finish with the right edge and the vertical ones finish with the top edge, and whichever runs last wins. For an area 800 wide starting at 0, x ends as 800 - 929 = -129. Provided the client area fills the window, the button then spans 772 to 800, still on screen. The more familiar order that favours the top-left corner would push it out of view.

Moving the window is a visible difference for existing callers, so there should be a way back to the literal point. I add KeepOnScreen, set to true in the constructor so that the caption bar benefits without being touched, and settable to false by a caller that places the window on purpose. With it off, Location receives the converted point as it does now. Show keeps its signature and still returns what ShowDialog returns.

The arithmetic goes into a static method, FitToArea, that takes a location, a size and an area. Keeping Screen out of it means the rules can be checked with plain rectangles, whatever monitors the test machine has. It also copes with monitors to the left of or above the primary one, whose coordinates are negative, because it compares against the area's own edges and never against zero.

Tests should pin down that a fitting location comes back unchanged, including one whose right or bottom edge touches the area exactly, since the comparisons are strict. Beyond that I want one overflow per side, an area with a negative origin, and the oversized case ending at the right and top edges. A check that KeepOnScreen set to false leaves an off-screen point alone would cover the way out.

The existing comments need care as well. The description of Show at the head of the source, its summary and the worked example all promise the converted point without condition, which will no longer hold. I amend each to say that the window moves when it would not fit. The adjustment happens once, as the window opens; following a resolution change while the dialog is up is a separate concern that I leave out.

@@ -1,7 +1,9 @@
 /*
  * Modal settings window. Its UBVwSetup view fills the client area, with a close button drawn over
  * the top-right corner. Show hands Main and Model to the dialog's cursor, opens the view with it,
- * converts the owner-relative point to screen coordinates and runs ShowDialog. Releases go to the
+ * converts the owner-relative point to screen coordinates and runs ShowDialog. Unless KeepOnScreen
+ * is off, a window that would not fit there is first moved into the working area of its monitor,
+ * with the close button's corner kept in view if the window is too large. Releases go to the
  * close button first and then to the view. The wheel goes to the current wheel target or, if there
  * is none, to the main one.
  */
@@ -19,6 +21,12 @@
         public Main Main { get; set; }
         public ExpressModel Model { get; set; }
 
+        /// <summary>
+        /// true 이면 (기본값) 창이 모니터의 작업 영역을 벗어나지 않도록 옮겨서 띄운다.
+        /// false 이면 Show 에 넘긴 좌표 그대로 띄운다
+        /// </summary>
+        public bool KeepOnScreen { get; set; }
+
         protected UBSysButton m_btnClose = new UBSysButton();
         protected UBVwSetup m_setup = new UBVwSetup();
 
@@ -27,6 +35,7 @@
             this.Text = "설정";
             this.StartPosition = FormStartPosition.Manual;
             this.ShowInTaskbar = false;
+            this.KeepOnScreen = true;
             this.ClientSize = new Size(929, 620);
             this.m_btnClose.buttonType = UBSysButton.UBSysButtonType.Close;
             this.m_btnClose.Create((int)DialogResult.Cancel, this.ClientSize.Width - 28, 0f, 28f, 28f);
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// owner 의 클라이언트 좌표 (x, y) 에 띄운다
+        /// owner 의 클라이언트 좌표 (x, y) 에 띄운다. KeepOnScreen 이면 작업 영역을
+        /// 벗어나는 만큼만 안쪽으로 옮긴다
         /// </summary>
         public DialogResult Show(int x, int y, IWin32Window owner)
         {
@@ -49,9 +59,37 @@
             Win32.POINT pt = new Win32.POINT(x, y);
             Win32.ClientToScreen(owner.Handle, ref pt);
             // For example, with the owner's client origin at screen (300, 200), Show(10, 40,
-            // owner) places the dialog at (310, 240).
-            this.Location = new Point(pt.X, pt.Y);
+            // owner) asks for (310, 240), and the dialog opens there if all of it fits.
+            Point location = new Point(pt.X, pt.Y);
+            if (this.KeepOnScreen)
+            {
+                // The monitor is the one that would hold most of the window, or the nearest one
+                // if the window would miss them all.
+                Rectangle wanted = new Rectangle(location, this.Size);
+                location = FitToArea(location, this.Size, Screen.FromRectangle(wanted).WorkingArea);
+            }
+            this.Location = location;
             return this.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// size 크기의 창이 area 안에 들어오도록 옮긴 위치. 이미 들어와 있으면 location 그대로
+        /// </summary>
+        public static Point FitToArea(Point location, Size size, Rectangle area)
+        {
+            int x = location.X;
+            int y = location.Y;
+            // The later check of each pair wins when the window is larger than the area. That
+            // keeps the right and top edges in view, and with them the close button.
+            if (x < area.Left)
+                x = area.Left;
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
